The device parameter sets for the range sensor, the radio models and the RTK are plain fields. Nothing in them says which command slot each field travels in, so whoever writes settings to a device has to copy every value by hand, split the 16-bit fields into two bytes and pick the matching set command number. A slip there misconfigures hardware silently. Each of the six parameter sets should be able to produce its own complete, ready-to-send set command, with unused slots zero. Payload layouts, existing fields and current callers must stay as they are.

The parameter structs here are pure field holders. RANGE_SENSOR_PARAM1_t, RADIO_PARAM1_t to RADIO_PARAM4_t and RTK_PARAM1_t each declare bytes and a UInt16 or so, and then the brace closes. A caller who has a filled struct and wants to write it to the device gets no help from the type: which field goes into which cmd_param slot is knowledge that has to live somewhere else.

In this program it lives in the window code. MainWindow fills a command field by field, for example cmd_param7 from the baudrate of the second radio set, cmd_param5 and cmd_param6 from the low and high half of the third set's address, and cmd_param11 from the range sensor's mav_sys_id. The decoder uses the same positions in the other direction, with repeat_num at slot 8, usb_baudrate at slot 9 and slave_seq at slot 12.

Two kinds of mistake are easy with that arrangement. One is a wrong slot or a swapped address half, which still compiles because every slot is a byte. The other is pairing a parameter set with the wrong command number: the radio alone has four sets, so sending the contents of set 3 under the number for set 4 is a one-character slip. Neither gives an error on the PC side; the device would probably just take odd settings.

So I want the struct that owns the fields to own the mapping too. Each of the six gets a ToSetCommand method that returns a CMD_t with cmd already set to the matching SET_PARAM number and the slots filled. The method sits directly under the fields it reads, so anyone who adds a field to a set sees at once that the command needs a slot for it as well.

The slot order is not a free choice, and it follows the declaration order of the structs. A byte field takes one slot, a UInt16 takes two with the low half first. For RTK_PARAM1_t that is channel in slot 1 and address in slots 2 and 3. For the range sensor it puts mav_sys_id in slot 11 and mav_comp_id in slot 12, which agrees with the position MainWindow already uses for mav_sys_id.

Since the order matches, a generic raw copy is tempting: marshal the packed struct to bytes and lay them over the command's parameter area. I decide against it. It would tie the address halves to the byte order of the host, it needs unmanaged buffers for at most twelve bytes, and it hides the very thing I want to be readable, namely which slot carries which field. Plain assignments can be checked against a protocol sheet by eye.

A second option is one shared helper for the radio sets, because all four begin with mode, air_rate, power, channel, address and baudrate in slots 1 to 7. They part at slot 8, though: the first set puts repeat_num there, the other three chan_mode. A helper would need all the common values passed in and would save only a handful of lines per struct, while splitting each mapping over two places. I prefer four complete methods that each read on their own.

I also consider putting this on the command side, as something CMD_t builds from a parameter set. That would need six overloads in a struct which otherwise knows nothing about products, and the choice of command number would sit away from the fields. Keeping it on the parameter sets leaves the general payload type alone.

Take an RTK set with channel 5 and address 0x1234. Today the struct offers just those two values, and the caller has to produce the three bytes and the command number. With the method, the result has cmd equal to the RTK SET_PARAM1 number, cmd_param1 is 5, cmd_param2 is 0x34 and cmd_param3 is 0x12, and cmd_param4 to cmd_param16 are 0.

Take a fourth radio set with address 300, module_type 2, slave_number 3 and slave_seq 1. The address is 0x012C, so cmd_param5 becomes 0x2C, which is 44, and cmd_param6 becomes 1. cmd_param10 is 2, cmd_param11 is 3 and cmd_param12 is 1, under RADIO_CMD.SET_PARAM4. With an address below 256, say 7, the high slot is simply 0. At the top end, 65535 gives 255 in both halves.

I mask the low half with 0xFF before the cast. A bare cast to byte truncates the same way in an unchecked build, but it would throw for addresses above 255 if the project were ever compiled with overflow checking. The high half needs no mask, as address and flow_scale are unsigned 16-bit values and the shift by 8 already leaves something that fits in a byte.

Slots beyond the last field stay zero because the command starts from its default value. I state the zero range in the summary of each method, since the first free slot differs per set: 4 for the RTK, 9 to 11 for the first three radio sets, 13 for the fourth radio set and the range sensor. Whether the existing code leaves those slots at zero too still has to be checked before the window code is moved onto these methods.

Compatibility is the part that must not go wrong, because these structs are also byte-packed to mirror the parameter sets. Methods add no instance data, so the packed size and the field offsets stay what they are, and the StructLayout attributes are untouched. The fields stay public and writable, so code that assigns them singly, as both the window and the decoder do, keeps compiling and behaves as before. Nothing calls the new methods yet; moving callers over is a separate step, one product at a time.

A test should give every field of a set a distinct value, use an address whose halves differ, and compare cmd and all sixteen slots, zeros included. Distinct values matter, since equal ones would hide a swap of two neighbouring slots. It should do so for each of the six structs, and I would also pin Marshal.SizeOf for each, so that a later addition of real data to a set is noticed along with the slot it needs.

@@ -209,6 +209,27 @@
         public byte inquire_mode;
         public byte mav_sys_id;
         public byte mav_comp_id;
+
+        /// <summary>SET_PARAM1 command for this set; cmd_param13 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RANGE_SENSOR_CMD.SET_PARAM1,
+                cmd_param1 = protocol,
+                cmd_param2 = baudrate,
+                cmd_param3 = orientation,
+                cmd_param4 = (byte)(flow_scale & 0xFF),
+                cmd_param5 = (byte)(flow_scale >> 8),
+                cmd_param6 = tof_id,
+                cmd_param7 = tof_freq,
+                cmd_param8 = rngfnd_orient,
+                cmd_param9 = interface_type,
+                cmd_param10 = inquire_mode,
+                cmd_param11 = mav_sys_id,
+                cmd_param12 = mav_comp_id,
+            };
+        }
     }
 
     /// <summary>
@@ -284,6 +305,23 @@
         public byte baudrate;
 
         public byte repeat_num;
+
+        /// <summary>SET_PARAM1 command for this set; cmd_param9 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RADIO_CMD.SET_PARAM1,
+                cmd_param1 = mode,
+                cmd_param2 = air_rate,
+                cmd_param3 = power,
+                cmd_param4 = channel,
+                cmd_param5 = (byte)(address & 0xFF),
+                cmd_param6 = (byte)(address >> 8),
+                cmd_param7 = baudrate,
+                cmd_param8 = repeat_num,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -297,6 +335,24 @@
         public byte baudrate;
         public byte chan_mode;
         public byte usb_baudrate;
+
+        /// <summary>SET_PARAM2 command for this set; cmd_param10 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RADIO_CMD.SET_PARAM2,
+                cmd_param1 = mode,
+                cmd_param2 = air_rate,
+                cmd_param3 = power,
+                cmd_param4 = channel,
+                cmd_param5 = (byte)(address & 0xFF),
+                cmd_param6 = (byte)(address >> 8),
+                cmd_param7 = baudrate,
+                cmd_param8 = chan_mode,
+                cmd_param9 = usb_baudrate,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -311,6 +367,25 @@
         public byte chan_mode;
         public byte usb_baudrate;
         public byte module_type;
+
+        /// <summary>SET_PARAM3 command for this set; cmd_param11 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RADIO_CMD.SET_PARAM3,
+                cmd_param1 = mode,
+                cmd_param2 = air_rate,
+                cmd_param3 = power,
+                cmd_param4 = channel,
+                cmd_param5 = (byte)(address & 0xFF),
+                cmd_param6 = (byte)(address >> 8),
+                cmd_param7 = baudrate,
+                cmd_param8 = chan_mode,
+                cmd_param9 = usb_baudrate,
+                cmd_param10 = module_type,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -327,6 +402,27 @@
         public byte module_type;
         public byte slave_number;
         public byte slave_seq;
+
+        /// <summary>SET_PARAM4 command for this set; cmd_param13 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RADIO_CMD.SET_PARAM4,
+                cmd_param1 = mode,
+                cmd_param2 = air_rate,
+                cmd_param3 = power,
+                cmd_param4 = channel,
+                cmd_param5 = (byte)(address & 0xFF),
+                cmd_param6 = (byte)(address >> 8),
+                cmd_param7 = baudrate,
+                cmd_param8 = chan_mode,
+                cmd_param9 = usb_baudrate,
+                cmd_param10 = module_type,
+                cmd_param11 = slave_number,
+                cmd_param12 = slave_seq,
+            };
+        }
     }
     enum PRODUCT_ID_RTK
     {
@@ -348,5 +444,17 @@
     {
         public byte channel;
         public UInt16 address;
+
+        /// <summary>SET_PARAM1 command for this set; cmd_param4 to 16 stay 0.</summary>
+        public CMD_t ToSetCommand()
+        {
+            return new CMD_t
+            {
+                cmd = (UInt16)RTK_CMD.SET_PARAM1,
+                cmd_param1 = channel,
+                cmd_param2 = (byte)(address & 0xFF),
+                cmd_param3 = (byte)(address >> 8),
+            };
+        }
     }
 }
